The file list can only grow: entries can be parsed, added or replaced, but there is no way to drop an entry whose file no longer exists. There is also no way to ask which entries differ between two lists. So every caller that compares the server list with the local one has to walk both dictionaries by hand.

Entries should be removable. The list should be able to report which of its entries another list lacks or holds with a different md5, and which paths only the other list holds. The binary and text outputs should keep writing entries in the same order, even after removals.

The list getter parses `_allStr` line by line into `_list` and appends each path to `pathList`. `setAutpUpdateVo` adds a path to `pathList` only when the key is new. After that there is nothing. No member takes an entry out. `genSaveString` walks `pathList`, while `genSaveData` walks `list` with `foreach`. The header comment already admits that the two outputs follow different orders.

Two gaps follow from the file's job. The first is removal. A file that disappears from the server's list stays in the local list forever, and it is written back on every save. The second is comparison. The update manager iterates `webFileParam.list` and looks entries up in the local list, so it probably rebuilds the same "what changed, what went away" logic inline. That logic belongs with the type that owns both the dictionary and the path order.

Removal needs the most care, because `_list` and `pathList` must stay in step. If an entry left the dictionary but not `pathList`, `genSaveString` would index `_list` with a missing key and throw. So removal goes through a single method. It calls `list.Remove(path)` and, only when that succeeds, `pathList.Remove(path)`. It returns whether anything was removed, the same way `Dictionary.Remove` does, so a caller can tell an unknown path apart from a real removal.

Removal also exposes the order problem that the comment describes. Without removals, a `Dictionary` enumerates in insertion order in the usual implementation, so today `genSaveData` and `genSaveString` happen to agree. Once an entry is removed, the freed slot is reused by the next `Add`, and enumeration no longer matches insertion order. Take a list parsed from "a.png,m1,10,0,1" and "b.png,m2,20,0,1". Remove a.png, then set d.png. `pathList` is b.png, d.png, but the `foreach` in `genSaveData` would typically yield d.png, b.png. I want `genSaveData` to iterate `pathList` and look each entry up in the dictionary. The byte layout stays exactly as it is: the count, then path, md5, size, isModel and loadLv per entry. For any list that has never seen a removal, the order stays the same as before. So saved data and anything that reads it are unaffected, and both outputs now agree by construction. The count is still the dictionary's `Count`. That equals `pathList.Count` as long as the two stay in step, which is the invariant this work protects.

I considered sorting paths in the outputs instead. That would change the order of the text file that is written today, and it would throw away the first-seen order that `pathList` exists to keep. Iterating `pathList` is the smaller and more faithful choice.

For comparison I want two questions, each asked from this list's side. The first is which of my entries the other list lacks or holds with a different md5. The second is which paths the other list holds that I do not. The first returns `AutoUpdateVo` objects, because the caller needs md5, size and loadLv to download them. The second returns plain path strings, because there is nothing to download, only something to delete. md5 alone decides "changed". Size, isModel and loadLv describe how to fetch a file, not whether its content differs, and comparing them would trigger needless downloads when only a load level moves. Both results follow `pathList` order, this list's for changed entries and the other's for removed paths. That keeps them deterministic and in the same order the text file lists them.

There is one subtle point: `pathList` is filled only as a side effect of the `list` getter. Before I loop over `pathList` in either method, and over `other.pathList` in the second, I have to read `list` and `other.list` first. Otherwise an unparsed list would look empty. I do that by storing both dictionaries in locals before the loops. The same reasoning lets `genSaveData` take `list` into a local before it reads `pathList`. I look entries up by the `pathList` key rather than by `v.path`. Parsing and `setAutpUpdateVo` both key by path, so the two agree, but the key is the authority.

A null `other` is treated as an empty list. Every entry counts as changed and nothing counts as removed. This fits the case where there is no local list yet and everything on the server needs fetching. The update manager already guards `localFileParam` against null before using it, so this only makes that case easy.

`Destroy` sets `_list` and `_allStr` to null but leaves `pathList` full. Now that `pathList` drives both outputs and both comparisons, a stale `pathList` next to a missing `_list` is a trap, so `Destroy` should clear it too. The header comment, which says the binary form follows dictionary enumeration, and the comment in `setAutpUpdateVo`, which talks only about the text form, need rewording so they stay true.

A worked comparison: the web list holds a.png with md5 m1 and b.png with m2, and the local list holds a.png with m1, b.png with mX and c.png with m3. Asking the web list for changed entries against the local one gives just b.png. Asking it for removed paths gives just c.png. Today both answers have to be written by hand. After this, removing c.png from the local list and setting the new b.png leaves a `pathList` of a.png, b.png, and both `genSaveData` and `genSaveString` write a.png then b.png.

Tests should pin down several things. Removing a present path returns true and drops it from both outputs, and removing an absent one returns false. After remove-then-add, the binary order equals the text order. The changed list includes missing and md5-different entries and excludes equal ones even when size differs. The removed list reports only the other side's extra paths, in its order. Both comparisons work on lists that have not been parsed yet, and a null other behaves as empty.

@@ -1,7 +1,7 @@
 /*
  * Parses a newline-separated file list into AutoUpdateVo entries keyed by path, lets entries be
- * added or replaced, and writes the list back as binary or as text. pathList keeps first-seen
- * order for the text form, while the binary form follows dictionary enumeration.
+ * added, replaced or removed, compares two lists, and writes the list back as binary or as text.
+ * pathList keeps first-seen order and drives both the text and the binary form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 		base.Destroy (removeAll);
 		_list = null;
 		_allStr = null;
+		pathList.Clear ();
 	}
 
 	public override bool checkRes ()
@@ -68,22 +69,34 @@
 
 	public void setAutpUpdateVo (AutoUpdateVo auv)
 	{
-		// Only a new path is appended to pathList, so replacing an entry keeps its place in the
-		// text output.
+		// Only a new path is appended to pathList, so replacing an entry keeps its place in both
+		// outputs.
 		if(!list.ContainsKey(auv.path)){
 			pathList.Add(auv.path);
 		}
 		list [auv.path] = auv;
 	}
 
+	public bool removeAutoUpdateVo (string path)
+	{
+		// Drops the entry and its place in pathList together, so neither output writes it again.
+		if(!list.Remove(path)){
+			return false;
+		}
+		pathList.Remove(path);
+		return true;
+	}
+
 	public byte[] genSaveData ()
 	{
 		WriteByteArray wba = new WriteByteArray ();
 		// Layout: the entry count, then for each entry its path, md5, size, isModel and loadLv.
-		wba.writeInt32 (list.Count);
-		foreach (var item in list) {
-			string url = item.Key;
-			AutoUpdateVo v = item.Value;
+		// Entries follow pathList, the same order as the text form.
+		Dictionary<string,AutoUpdateVo> all = list;
+		wba.writeInt32 (all.Count);
+		for(int i=0,n=pathList.Count;i<n;i++){
+			string url = pathList[i];
+			AutoUpdateVo v = all[url];
 			wba.writeString (url);
 			wba.writeString (v.md5);
 			wba.writeInt32(v.size);
@@ -101,4 +114,41 @@
 		}
 		return sb.ToString();
 	}
+
+	public List<AutoUpdateVo> getChangedList (FileListLoadParam other)
+	{
+		// Entries of this list that other lacks or holds with a different md5, in pathList order.
+		// A null other counts as an empty list.
+		List<AutoUpdateVo> changed = new List<AutoUpdateVo>();
+		Dictionary<string,AutoUpdateVo> all = list;
+		Dictionary<string,AutoUpdateVo> otherAll = other != null ? other.list : null;
+		for(int i=0,n=pathList.Count;i<n;i++){
+			string path = pathList[i];
+			AutoUpdateVo v = all[path];
+			AutoUpdateVo ov;
+			if(otherAll == null || !otherAll.TryGetValue(path, out ov) || ov.md5 != v.md5){
+				changed.Add(v);
+			}
+		}
+		return changed;
+	}
+
+	public List<string> getRemovedList (FileListLoadParam other)
+	{
+		// Paths that other holds and this list does not, in other's pathList order.
+		List<string> removed = new List<string>();
+		if(other == null){
+			return removed;
+		}
+		Dictionary<string,AutoUpdateVo> all = list;
+		// Reading other.list first makes sure other.pathList is filled.
+		Dictionary<string,AutoUpdateVo> otherAll = other.list;
+		for(int i=0,n=other.pathList.Count;i<n;i++){
+			string path = other.pathList[i];
+			if(otherAll.ContainsKey(path) && !all.ContainsKey(path)){
+				removed.Add(path);
+			}
+		}
+		return removed;
+	}
 }
